The Sales client plugin registers everything in one long Configure body, and only passing comments show where one area ends and the next begins. The six Sales menu entries also repeat the same group, permission and trailing null, so the rule that they all need sales.orders.view rests on six matching literals. Please restructure the registration so that each area can be read and changed separately and the Sales entries' shared values are stated once. Every registration, its arguments and its order must stay exactly as they are today, as must the public Configure entry point.

Configure is a flat run of calls on one IServiceCollection. It goes from the price client to the validators, from the slot components to the menu, from the menu to the point-of-sale state, then to the document validators, the create window and the dashboard widgets. The only borders are comments such as "The quick sale, the external receipt and the order dialog" or the bare "Dashboard". Nothing stops a new registration from landing on the wrong side of such a comment, and no short overview inside Configure says which areas exist.

The menu block has a second awkwardness. Six consecutive calls build a MenuItemDefinition with "sales" first, "sales.orders.view" fifth and null last, and only the title key, the route and the number differ. The comment above them says that every Sales entry requires that permission, but the code merely happens to agree with it six times. A seventh entry pasted from an administration line could carry sales.points.manage and still compile without complaint.

I want Configure to do the plugin-wide registrations and then name its areas in order: customers and orders, menu, point of sale, document entry, dashboard. Each area becomes a private static method taking the same collection. Configure keeps its signature and stays the single entry point of the IClientPlugin implementation, so whatever loads the plugin has nothing to adapt to.

Order is the part I have to be careful with. Slot components, menu entries and widgets are probably collected into lists, and entries with equal numbers may well fall back on registration order. I therefore cut the body at its existing borders and call the pieces in the sequence they already have. That rules out tempting extras, such as gathering all validators in one place: DirectSaleRequestValidator and ExternalDocumentRequestValidator stay with the create window, after the point-of-sale step, exactly where they run now.

For the Sales entries I add a small helper that takes the title key, the route and the number and supplies the group, the permission and the null. An array of tuples with a loop would also remove the repetition, but it would make this block read unlike the calls around it. The three administration entries keep their full form. Setup and PointsOfSale use sales.points.manage while ShortageReasons uses sales.orders.manage, so a shared helper there would need the permission as an argument and would save almost nothing.

Two entries show the effect. Today Sales.DocumentLines is registered as a definition with "sales", "Sales.DocumentLines", "sales/document-lines", 25, "sales.orders.view" and null. Through the helper the call passes only the key, the route and 25, and the constructor receives those same six values. Sales.CancelledDocuments likewise keeps 26 and its route "sales/cancelled-documents", and it still follows DocumentLines directly. The difference appears only for future entries: a new Sales item cannot pick up another permission by accident, and an item that truly needs one has to construct its own definition visibly.

The comments need attention as well. The one above the menu should say where the Sales permission now comes from, and its remark about the administration entries below stays true because they remain in the same method. Two of the three comments that served purely as section titles turn into summaries on the methods that replace them. The comment introducing the current point of sale describes the state, the header and the selector together, so it stays at the top of its step, and that group of registrations is kept whole.

The private methods can be static because none of them needs anything from the plugin instance; they only forward to extension methods on the collection. The new parameters are two strings and an int, which matches the literals passed today. No new using directive is needed, since every type and extension method involved is already in use in this class. Lifetimes do not move either: SalesPriceClient stays scoped, while CurrentPointOfSale and the validators stay singletons.

A test should pin down equivalence rather than the new structure. Running Configure on an empty ServiceCollection and walking the descriptors should show the same service types, lifetimes and sequence as before the rewrite, with nothing missing and nothing doubled. The likeliest slip is an area method that exists but is never called, and a check for one registration per area catches that: the SaveCustomerRequest validator, a menu entry, CurrentPointOfSale, the DirectSaleRequest validator and the "sales.ranking" widget. A second check worth having compares the six Sales definitions with their numbers 10, 20, 25, 26, 30 and 31 and their common permission, however AddMenuItem turns out to store them.

@@ -21,6 +21,17 @@
     {
         services.AddLocalizationResources(typeof(SalesPermissions).Assembly);
         services.AddScoped<SalesPriceClient>();
+        // One step per area, run in this order.
+        AddCustomersAndOrders(services);
+        AddMenu(services);
+        AddPointOfSale(services);
+        AddDocumentEntry(services);
+        AddDashboard(services);
+    }
+
+    /// <summary>Validators and slot components for customers and orders.</summary>
+    private static void AddCustomersAndOrders(IServiceCollection services)
+    {
         // Validators are singletons, so one instance of each is shared for the life of the
         // container.
         services.AddSingleton<IValidator<SaveCustomerRequest>, SaveCustomerRequestValidator>();
@@ -33,19 +44,33 @@
         services.AddSlotComponent<CustomerPortal>(SalesExtensibility.CustomerTab("portal"), 90, "sales.orders.view");
         services.AddSlotComponent<DocumentPayments>("sales.document.panel", 4, "sales.orders.view");
         services.AddSlotComponent<OrderPaymentsPanel>("sales.order.payments", 4, "sales.orders.view");
-        // Each Sales-group entry requires sales.orders.view, while the administration entries
-        // below use sales.points.manage or sales.orders.manage.
-        services.AddMenuItem(new MenuItemDefinition("sales", "Sales.Orders", "sales/orders", 10, "sales.orders.view", null));
-        services.AddMenuItem(new MenuItemDefinition("sales", "Sales.Documents", "sales/documents", 20, "sales.orders.view", null));
-        services.AddMenuItem(new MenuItemDefinition("sales", "Sales.DocumentLines", "sales/document-lines", 25, "sales.orders.view", null));
-        services.AddMenuItem(new MenuItemDefinition("sales", "Sales.CancelledDocuments", "sales/cancelled-documents", 26, "sales.orders.view", null));
-        services.AddMenuItem(new MenuItemDefinition("sales", "Sales.Customers", "sales/customers", 30, "sales.orders.view", null));
-        services.AddMenuItem(new MenuItemDefinition("sales", "Sales.CustomerGroups", "sales/customer-groups", 31, "sales.orders.view", null));
+    }
+
+    /// <summary>Menu entries of the Sales group and of the administration group.</summary>
+    private static void AddMenu(IServiceCollection services)
+    {
+        // The Sales-group entries get sales.orders.view from AddSalesMenuItem, while the
+        // administration entries below use sales.points.manage or sales.orders.manage.
+        AddSalesMenuItem(services, "Sales.Orders", "sales/orders", 10);
+        AddSalesMenuItem(services, "Sales.Documents", "sales/documents", 20);
+        AddSalesMenuItem(services, "Sales.DocumentLines", "sales/document-lines", 25);
+        AddSalesMenuItem(services, "Sales.CancelledDocuments", "sales/cancelled-documents", 26);
+        AddSalesMenuItem(services, "Sales.Customers", "sales/customers", 30);
+        AddSalesMenuItem(services, "Sales.CustomerGroups", "sales/customer-groups", 31);
         // The number argument does not follow the order of these calls: Setup has 69, PointsOfSale
         // 71 and ShortageReasons 76.
         services.AddMenuItem(new MenuItemDefinition("administration", "Sales.Setup.Title", "sales/setup", 69, "sales.points.manage", null));
         services.AddMenuItem(new MenuItemDefinition("administration", "Sales.ShortageReasons", "sales/shortage-reasons", 76, "sales.orders.manage", null));
         services.AddMenuItem(new MenuItemDefinition("administration", "Sales.PointsOfSale", "sales/points-of-sale", 71, "sales.points.manage", null));
+    }
+
+    /// <summary>Adds one Sales-group entry with the permission that the whole group shares.</summary>
+    private static void AddSalesMenuItem(IServiceCollection services, string titleKey, string route, int number) =>
+        services.AddMenuItem(new MenuItemDefinition("sales", titleKey, route, number, "sales.orders.view", null));
+
+    /// <summary>Point-of-sale state, its request header, slot components and validator.</summary>
+    private static void AddPointOfSale(IServiceCollection services)
+    {
         // The current point of sale: one shell-shared state, the request header it sets,
         // the inline selector that swaps it, and the assignment on user screens.
         services.AddSingleton<CurrentPointOfSale>();
@@ -61,14 +86,22 @@
         services.AddSlotComponent<PointOfSaleSelector>("layout.header", 10, null);
         services.AddSlotComponent<UserPointsOfSale>("admin.user", 10, "sales.points.manage");
         services.AddSingleton<IValidator<SavePointOfSaleRequest>, SavePointOfSaleRequestValidator>();
-        // The quick sale, the external receipt and the order dialog
+    }
+
+    /// <summary>The quick sale, the external receipt and the order dialog.</summary>
+    private static void AddDocumentEntry(IServiceCollection services)
+    {
         services.AddSingleton<IValidator<DirectSaleRequest>, DirectSaleRequestValidator>();
         services.AddSingleton<IValidator<ExternalDocumentRequest>, ExternalDocumentRequestValidator>();
         // One create window type is registered under four keys covering receipts, invoices, new
         // orders and new customers.
         services.AddCreateWindow<SalesCreateWindow>("sales.document.receipt", "sales.document.invoice",
             "sales.order.new", "sales.customer.new");
-        // Dashboard
+    }
+
+    /// <summary>Dashboard widgets.</summary>
+    private static void AddDashboard(IServiceCollection services)
+    {
         services.AddDashboardWidgetComponent<Widgets.PeriodSalesWidget>("sales.period-sales");
         services.AddDashboardWidgetComponent<Widgets.SalesComparisonWidget>("sales.period-comparison");
         services.AddDashboardWidgetComponent<Widgets.SalesRankingWidget>("sales.ranking");
